The sticker tool has no cap on how many stickers can pile up. Every sidebar tap spawns another sprite under the item parent. The only ways one goes away are being dropped outside the collision area or a full clear with index 0. On small areas, such as a pendant or a shoe, players can stack dozens of stickers until the design is unreadable.

Please add an optional per-tool limit, settable in the inspector or from code, with no limit by default. When a new sticker would exceed the limit, the oldest one should leave with the usual removal effect. Callers should also be able to ask how many stickers are currently in play.

Today OnClickSidebarItem has one branch that clears. Index 0 calls Reset, which runs DestroyImmediate on child 0 of _itemParent until childCount reaches zero. Every other index loads an image, instantiates _itemPrefab under _itemParent, wires the three SpriteDrag events and leaves the item there. Nothing counts the items or removes one because there are too many. The only other exit for a sticker is OnEndDragAction: if CheckIsItemInsideArea finds no collider equal to _maskCollisionArea under the pivot, DestroyItem shrinks the item away. So the number of stickers grows without bound.

I want an integer limit next to the other serialized settings, declared in the same `[SerializeField] public` style as _isAutoPlayRandomVO. A value of 0 or less means unlimited, and I make 0 the default. That default matters. The scenes build this tool with AddComponent and never set such a field, and serialized instances saved before this change will also read 0. Both keep exactly today's behaviour.

The obvious way to count would be _itemParent.childCount, but it gives the wrong answer in two ways. First, DestroyItem does not remove its target at once. It disables the SpriteDrag, waits 0.2 s, tweens the scale to zero over 0.5 s, and only then destroys the object, so a dying sticker stays a child for about 0.7 s. Second, the sequence's first callback parents the UnlockParticle instance to targetTF.parent, which is _itemParent itself. That particle stays a child until the final callback about 1.5 s later. A childCount-based limit would count both the dying sticker and its particle, and would evict more than it should right after a drop outside the area.

So I keep an explicit list of SpriteDrag components for the stickers still in play, oldest first. That needs System.Collections.Generic. The list is filled at one point only: in the load callback, after the three event handlers are wired and before the optional random voice-over. Right after the add, a new private helper, RemoveExcessItems, trims the list.

Removal from the list happens in DestroyItem, directly after target.enabled is set to false. That covers both routes into DestroyItem, a release outside the area and an eviction by the limit. A sticker therefore stops counting the moment its removal animation starts, not 0.7 s later. It also makes the helper's loop safe. RemoveExcessItems calls DestroyItem on element 0 while Count exceeds the limit, and each call shortens the list by one, so the loop ends. I reuse DestroyItem for eviction, not a silent DestroyImmediate, because the task asks that the oldest sticker leave the same way a rejected one does: particle, unlock sound, InBack shrink.

Reset destroys children with DestroyImmediate and never passes through DestroyItem, so the list would keep references to destroyed objects. After the loop I clear the list. As a second line of defence, RemoveExcessItems first runs RemoveAll with a null test. SpriteDrag is a Unity object, so the overloaded equality treats destroyed components as null. This also drops entries destroyed by any outside code. The pruning runs before the early return for an unlimited limit, so the list never fills with dead entries, even when no limit is set.

For code access I add two properties in the Public Properties region beside BaseStickerPos. MaxItemCount reads and writes the field. Its setter calls RemoveExcessItems, so lowering the limit at runtime takes effect at once rather than on the next spawn. ItemCount prunes destroyed entries and returns the list's Count, which excludes stickers already shrinking away. The underscore field stays public and serialized, like its neighbours, so a scene can also set it directly. A direct field write only takes effect on the next spawn, which I accept for an inspector-style setting.

Example one: the limit is 3 and the player taps sidebar items 1, 2, 3 and 4, all inside the area. Today all four stickers remain and nothing happens on the fourth tap except the spawn and the voice-over. With the change, the fourth callback adds the new sticker, so the list holds 4. RemoveExcessItems then calls DestroyItem on the sticker from tap 1. It shrinks away with the particle and sound, and ItemCount reports 3 at once. A fifth tap evicts the sticker from tap 2.

Example two: the limit is 3, three stickers are placed, and the player drags the newest one outside and releases. OnEndDragAction calls DestroyItem, the list drops to 2, and ItemCount reports 2 while the particle is still a child of _itemParent. The next tap brings the list back to 3 and evicts nothing. A childCount-based version would have counted the two remaining stickers, the dying sticker, its particle and the new sticker at that moment, 5 children in all, and wrongly evicted the oldest sticker.

With the limit at 0, RemoveExcessItems only prunes and returns. Taps behave exactly as they do today, which is the case for every current caller, since none of them sets the new value.

Edge cases. A negative limit is treated like 0 because the test is `_maxItemCount <= 0`. Setting MaxItemCount to 1 while five stickers exist evicts four in one call, each with its own particle and sound. That is noisy, but the stickers remain correct. The asset load is asynchronous, so two rapid taps produce two callbacks, each doing its own add and trim. The order of the list follows callback order, which is also the order the stickers appear, so "oldest" still means the first one shown. A sticker whose SpriteDrag was disabled by SetItemMovable(false) stays in the list and can still be evicted. DestroyItem disables the drag anyway, so that does no harm.

One case I only partly control: the oldest sticker could be under a drag when a new spawn evicts it, for example with a second finger on the sidebar. DestroyItem disables its SpriteDrag, so further drag events are probably not delivered. If an end-drag still arrives, its outside-area branch calls DestroyItem again, and List.Remove on an absent element simply returns false, so the list stays consistent. The double animation that could follow is a pre-existing property of DestroyItem and not something this feature makes worse in the normal case. SetItemMovable, CheckIsItemInsideArea and the drag handlers are otherwise untouched.

A test should pin down four things. With the default limit, N spawns leave ItemCount at N. With a limit of K, K+1 spawns leave ItemCount at K, and the evicted object is the first spawned, having had its SpriteDrag disabled. A drop outside the area lowers ItemCount at once, and the next spawn then evicts nothing. Index 0 returns ItemCount to 0, and lowering MaxItemCount below the current count trims immediately, oldest first.

@@ -7,6 +7,7 @@
  * removed with a particle, sound and shrink. Index 0 clears every spawned item instead.
  * SetItemMovable toggles dragging and colliders on all spawned children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -54,6 +55,16 @@
 	[SerializeField]
 	public bool _isAutoPlayRandomVO = true;
 
+	/// <summary>
+	/// Upper limit of stickers kept at the same time. 0 or less means no limit. When a new sticker
+	/// would go past the limit, the oldest one is removed with the usual destroy effect.
+	/// </summary>
+	[SerializeField]
+	public int _maxItemCount = 0;
+
+	// Stickers still in play, oldest first. Items are taken out as soon as their removal starts.
+	private List<SpriteDrag> _activeItems = new List<SpriteDrag>();
+
     #region Public Properties
 
     public Vector3 BaseStickerPos
@@ -66,6 +77,36 @@
 		set
 		{
 			_baseStickerPos = value;
+		}
+	}
+
+	/// <summary>
+	/// Upper limit of stickers kept at once; 0 or less means no limit. Lowering it removes the
+	/// oldest stickers right away until the limit holds.
+	/// </summary>
+	public int MaxItemCount
+	{
+		get
+		{
+			return _maxItemCount;
+		}
+
+		set
+		{
+			_maxItemCount = value;
+			RemoveExcessItems ();
+		}
+	}
+
+	/// <summary>
+	/// Number of stickers still in play; stickers already being removed are not counted.
+	/// </summary>
+	public int ItemCount
+	{
+		get
+		{
+			_activeItems.RemoveAll (item => item == null);
+			return _activeItems.Count;
 		}
 	}
 
@@ -102,6 +143,9 @@
         {
             DestroyImmediate(_itemParent.GetChild(0).gameObject, true);
         }
+
+        // Every tracked sticker is gone now
+        _activeItems.Clear();
 	}
 
 	// 控制物件是否可以移动
@@ -116,6 +160,24 @@
 			BoxCollider2D collider = child.GetComponent<BoxCollider2D> ();
 			spriteDrag.enabled = isCanMove;
 			collider.enabled = isCanMove;
+		}
+	}
+
+	// Removes the oldest stickers while more than _maxItemCount are in play
+	private void RemoveExcessItems()
+	{
+		// Entries whose object is already gone are dropped first
+		_activeItems.RemoveAll (item => item == null);
+
+		if (_maxItemCount <= 0)
+		{
+			return;
+		}
+
+		// DestroyItem takes the target out of _activeItems, so every pass shortens the list
+		while (_activeItems.Count > _maxItemCount)
+		{
+			DestroyItem (_activeItems[0]);
 		}
 	}
 
@@ -207,6 +269,10 @@
                 }
             };
 
+            // Track the new sticker and remove the oldest ones if the limit is exceeded
+            _activeItems.Add(spriteD);
+            RemoveExcessItems();
+
             // 放置后是否自动播放随机侧边栏音效
             if (_isAutoPlayRandomVO)
             {
@@ -250,6 +316,9 @@
 
 		target.enabled = false;
 
+		// The item no longer counts towards _maxItemCount while it animates away
+		_activeItems.Remove (target);
+
 		Transform targetTF = target.transform;
 
 		// Timeline: the particle and sound start at 0 s, the item shrinks from 0.2 to 0.7 s, then
